The qualification item search spells the names behind each join by hand in several places: the alias the filter fields read, the prefix and table handed to the join, and the alias in the ON clause. For the qualification join these already disagree in letter case, so the query only holds together where the database ignores case in identifiers. Please rework the join building so that each join's names are stated once and the qualification ON clause uses the same alias as the fields. Field strings, the contact join and the choice of joins must stay as they are.

The search builds its SQL joins from the criteria tree. A group passes each of its items back into GetJoins, and a leaf is checked with IsFieldInClass against the nested Qualification and Contact field classes. Whichever class holds the leaf's Field decides which table is joined, and a field in neither class adds nothing.

The trouble is in how the tables are named. The field class declares qualificationTable as _QUALIFICATION_Qualification and contactTable as _CONTACT_Contact. GetJoins then passes the prefix and the table to AddJoinItem as fresh literals, and the ON clause names the alias yet again. So one name exists in up to three spellings, and nothing but care keeps them in step.

For the qualification join that care has already failed. The constant and the prefix literal both say _QUALIFICATION_, but the ON clause is typed as _Qualification_Qualification. The contact join avoids this because its ON clause interpolates contactTable. The two branches do the same kind of work, yet only one of them leans on the constant.

Whether the mismatch hurts depends on the database. SQL Server compares identifiers by collation, and under a case-insensitive one the two spellings are the same alias, which is probably why it goes unnoticed. Under a case-sensitive collation the ON clause refers to an alias that the query never introduces, and any search filtering on a Qualification field would fail to bind. A search should not depend on that setting when the right name is a constant a few steps away.

Take a leaf whose Field belongs to the Qualification class. Today AddJoinItem receives _QUALIFICATION_ and Qualification, and when it returns true the clause is [_Qualification_Qualification].[ID]=[QualificationItem].[QualificationID]. With the rework AddJoinItem receives the same values and the clause becomes [_QUALIFICATION_Qualification].[ID]=[QualificationItem].[QualificationID]. Only the letter case of the alias differs, and it now matches what the prefix and table make when put together.

Take a leaf whose Field belongs to the Contact class instead. Today the clause is [_CONTACT_Contact].[ID]=[QualificationItem].[ForeignID], and it comes out character for character the same afterwards. That makes it a useful control: if the contact text moves at all, I have broken something while tidying.

The smallest remedy would be to put qualificationTable into that one clause and stop. It would cure the visible symptom, but the prefix and table literals would still sit apart from the alias constants, and the next person to rename or copy a join could recreate the same drift. I prefer to make the alias a product of its parts. The prefix and the table become constants on TQualificationItemField, and qualificationTable and contactTable are interpolated from them. Constant interpolation is already used throughout this class, so the language version allows it and the results remain compile-time constants with the values they have now.

The item columns deserve the same treatment. ForeignID and QualificationID each appear once in the column slot of a field definition and once in an ON clause. I give each a constant and use it in both places. The field strings must not shift by a character, since saved searches may hold them. ForeignID still evaluates to ForeignID|(int)|QualificationItem|ForeignID, and QualificationID still ends in |QualificationID|QUALIFICATION_DROPDOWN. The leading label in the ForeignID string stays a literal, because it is a caption that merely happens to match the column name.

On the search side I split the work in two. GetJoins keeps only the walk over groups and hands a leaf to a private method that picks the join. A second small private method writes the ON clause, given the joined alias and the item column. Both joins have the same shape, the joined table's ID equal to a column on the item table, so a single template is enough, and neither branch has an alias of its own left to mistype.

I considered a table of join descriptions that GetJoins loops over. With two joins it buys little, and it runs into the fact that they use different AddJoinItem overloads: qualification passes the table twice with the flags true and false, contact passes it once with true. Folding those into one shape would mean assuming what the flags do, and a wrong assumption could change the join. Two explicit calls with their present arguments are plainer and safer.

The rule that the ON clause is written only when AddJoinItem returns true has to survive. Presumably it returns false when the table has already been joined, which is what keeps two criteria on the same class from producing a duplicate clause. Each branch therefore keeps its check and calls the clause helper inside it. The return at the end of the qualification branch goes away, because it sits in an if/else chain with nothing after it and has no effect.

One thing I leave alone on purpose. The contact clause matches on ForeignID by itself and does not look at what kind of holder the item has. Since the ID may belong to a supplier as well as an engineer, it could be worth narrowing, but that would alter which rows come back and would need the stored type values to be confirmed first. It is a separate decision and should not ride along with a naming rework.

For the rest of the program little moves. XQualificationItem creates the search with new TQualificationItemSearch(), and I add no constructor, so that keeps working. The existing constants keep their names and values, the override keeps its signature, and the new methods are private. The new constants are public and carry no GarroraCanFilter attribute, the same as the table constants beside them, so they should not turn up as filters. The one outward difference is the alias casing in the qualification ON clause, and it is worth checking that no other code compares that text with the old spelling.

Tests should pin the generated clauses with an exact, case-sensitive comparison, because a case-insensitive one would pass today and prove nothing. One case filters on a Qualification field, one on a Contact field, one on an item table field that expects no clause, and one on a group holding two Qualification criteria that expects a single clause. A further check that qualificationTable, contactTable, ForeignID and QualificationID equal their present literal strings guards the values that saved searches may rest on.

@@ -2,7 +2,8 @@
  * Defines the filterable fields of qualification items and a search over TQualificationItem
  * records; the Type label says an item belongs to an engineer or a supplier. Fields on the item
  * table need no join. Fields in the nested Qualification and Contact classes make GetJoins add one
- * join each, chosen with IsFieldInClass. Several fields put ***VIRTUAL_ names in the column slot.
+ * join each, chosen with IsFieldInClass; the prefix, table and item column of each join are
+ * constants on TQualificationItemField. Several fields put ***VIRTUAL_ names in the column slot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,27 @@
     public class TQualificationItemField : TSearchableFieldClass
     {
         /// <summary>
-        /// The aliased tables follow the prefix-plus-table pattern that GetJoins passes to
-        /// AddJoinItem; for example _CONTACT_ and Contact give _CONTACT_Contact.
+        /// The main table of the search. Fields on it need no join.
         /// </summary>
         public const string qualificationItemTable = "QualificationItem";
-        public const string qualificationTable = "_QUALIFICATION_Qualification";
-        public const string contactTable = "_CONTACT_Contact";
+
+        /// <summary>
+        /// Each joined table is named once here. The search passes the prefix and the table to
+        /// AddJoinItem, and the alias read by the fields and the ON clauses is built from the same
+        /// two parts; for example _CONTACT_ and Contact give _CONTACT_Contact.
+        /// </summary>
+        public const string qualificationJoinPrefix = "_QUALIFICATION_";
+        public const string qualificationJoinTable = "Qualification";
+        public const string qualificationTable = $"{qualificationJoinPrefix}{qualificationJoinTable}";
+        public const string contactJoinPrefix = "_CONTACT_";
+        public const string contactJoinTable = "Contact";
+        public const string contactTable = $"{contactJoinPrefix}{contactJoinTable}";
+
+        /// <summary>
+        /// Columns of the item table that hold the ID of a joined row.
+        /// </summary>
+        public const string foreignIDColumn = "ForeignID";
+        public const string qualificationIDColumn = "QualificationID";
 
         // Virtual Field
         public const string VIRTUAL_QUALIFICATION_CONTACTID = "***VIRTUAL_QUALIFICATION_CONTACTID";
@@ -27,7 +43,7 @@
         public const string VIRTUAL_QUALIFICATIONITEM_EXPIRED = "***VIRTUAL_QUALIFICATIONITEM_EXPIRED";
 
         [GarroraCanFilter(false, true)]
-        public const string ForeignID = $"ForeignID|(int)|{qualificationItemTable}|ForeignID";
+        public const string ForeignID = $"ForeignID|(int)|{qualificationItemTable}|{foreignIDColumn}";
         /// <summary>
         /// ForeignTable is labelled as the Engineer/Supplier type. ForeignID is the holder's ID,
         /// which the Contact join matches.
@@ -43,7 +59,7 @@
         [GarroraCanFilter]
         public const string CompanyID = $"Qualified Supplier|(int)|{qualificationItemTable}|{VIRTUAL_QUALIFICATION_COMPANYID}|SUPPLIER_SELECT_BUTTON";
         [GarroraCanFilter]
-        public const string QualificationID = $"Qualification|(int)|{qualificationItemTable}|QualificationID|QUALIFICATION_DROPDOWN";
+        public const string QualificationID = $"Qualification|(int)|{qualificationItemTable}|{qualificationIDColumn}|QUALIFICATION_DROPDOWN";
         [GarroraCanFilter]
         public const string TrainingCompanyID = $"Training Provider|(int)|{qualificationItemTable}|TrainingCompanyID|SUPPLIER_SELECT_BUTTON";
         [GarroraCanFilter]
@@ -114,8 +130,8 @@
         }
 
         /// <summary>
-        /// Each leaf adds at most one join, chosen by which nested field class holds its Field.
-        /// Fields on the item table add none.
+        /// Walks the criteria tree. Groups are searched item by item, and each leaf is handed to
+        /// AddJoinForField, which adds at most one join for it.
         /// </summary>
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
@@ -128,31 +144,41 @@
             }
             else if (item is TSearchCriteriaItem)
             {
-                TSearchCriteriaItem criteriaItem = (TSearchCriteriaItem)item;
+                AddJoinForField((TSearchCriteriaItem)item, joinTables, joinOnClauses);
+            }
+        }
 
-                if (IsFieldInClass(typeof(TQualificationItemField.Qualification), criteriaItem.Field))
+        /// <summary>
+        /// Adds the join chosen by which nested field class holds the leaf's Field. Fields on the
+        /// item table add none. An ON clause is added only when AddJoinItem returns true.
+        /// </summary>
+        private void AddJoinForField(TSearchCriteriaItem criteriaItem, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            if (IsFieldInClass(typeof(TQualificationItemField.Qualification), criteriaItem.Field))
+            {
+                // This overload takes the prefix, two table arguments and two flags.
+                if (AddJoinItem(joinTables, TQualificationItemField.qualificationJoinPrefix, TQualificationItemField.qualificationJoinTable, TQualificationItemField.qualificationJoinTable, true, false))
                 {
-                    // This overload takes the prefix, two table arguments and two flags. Its ON
-                    // clause is added only when it returns true.
-                    if (AddJoinItem(joinTables, "_QUALIFICATION_", "Qualification", "Qualification", true, false))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            $"[_Qualification_Qualification].[ID]=[{TQualificationItemField.qualificationItemTable}].[QualificationID]" });
-
-                        return;
-                    }
+                    AddItemOnClause(joinOnClauses, TQualificationItemField.qualificationTable, TQualificationItemField.qualificationIDColumn);
                 }
-                else if (IsFieldInClass(typeof(TQualificationItemField.Contact), criteriaItem.Field))
+            }
+            else if (IsFieldInClass(typeof(TQualificationItemField.Contact), criteriaItem.Field))
+            {
+                if (AddJoinItem(joinTables, TQualificationItemField.contactJoinPrefix, TQualificationItemField.contactJoinTable, true))
                 {
-                    if (AddJoinItem(joinTables, "_CONTACT_", "Contact", true))
-                    {
-                        // This is the last branch, so no return follows. The contact row is found
-                        // from the item's ForeignID.
-                        AddOnClauses(joinOnClauses, new string[] {
-                            $"[{TQualificationItemField.contactTable}].[ID]=[{TQualificationItemField.qualificationItemTable}].[ForeignID]" });
-                    }
+                    // The contact row is found from the item's ForeignID.
+                    AddItemOnClause(joinOnClauses, TQualificationItemField.contactTable, TQualificationItemField.foreignIDColumn);
                 }
             }
         }
+
+        /// <summary>
+        /// Matches the ID of a joined table, given by its alias, to a column of the item table.
+        /// </summary>
+        private void AddItemOnClause(List<string> joinOnClauses, string joinedTable, string itemColumn)
+        {
+            AddOnClauses(joinOnClauses, new string[] {
+                $"[{joinedTable}].[ID]=[{TQualificationItemField.qualificationItemTable}].[{itemColumn}]" });
+        }
     }
 }
